When a form field cannot be filled as asked, the form-field calls still answer as if it had been. A field that refuses its value is made read-only anyway and keeps the old text. A missing field leaves the caller's type, font size and font answer untouched. A check box reports a font it never got, and a font the field does not take leaves no error text. Make these answers truthful: no locking without the value, neutral answers for a missing field, no font claimed for a check box, and an error when a font fails.

The worst case is at the end of SetFormFieldValue. When SetFormFieldValueByTitle does not return 1, the method writes Last_Error and carries on, and if SetReadOnly was asked for it then calls SetFormFieldReadOnly. The field ends up locked around a value nobody chose. Locking is meant to protect the value just written, so it should depend on that write succeeding.

The other faults concern what the ref parameters say. In GetFormFieldValue, a title that resolves to id 0 returns "" without touching FieldType. In SetFormFieldValue the same situation leaves FontSize and IncludeFonts as the caller passed them. The comment says IncludeFonts answers whether the field took the font, so coming back true for a field that does not exist is simply wrong. The check box branch has the same flaw: it only sets the check style and never goes near a font, yet an incoming true survives.

Take a caller reading two titles into one variable. The first is a check box, so FieldType becomes 3. The second title is misspelt: today the call returns "" and FieldType is still 3, so the missing field looks like an empty check box. With the new lines it returns "" and 0. I use 0 because the id check beside it already treats 0 as nothing there, and I take it that the engine gives no real field that type; that is probably right but worth confirming.

For the second example, take a text field holding "old", called with Value "new", SetReadOnly true and an engine that refuses the value. At present Last_Error says the field could not be set, the returned string is "old", and the field is read-only. Afterwards the error and the returned "old" are the same, but the field is not locked by this call, so the caller can correct the value and try again. If the value is accepted, the lock is applied exactly as before.

I considered returning straight away when the value is refused. By then, though, the check style, font or text size may already have been changed, and a caller who passed UpdateAppearance would be left with an appearance that does not match them. Making only the read-only step conditional on success is narrower, and the appearance refresh still runs. Moving the value ahead of the styling is another option, but it could change how the engine draws the field when no refresh is requested, so I keep the order.

The font step needs a little more care. AddStandardFont's result goes straight into DefaultFontID, so if it returns 0 the earlier font id is lost and 0 is handed to AddFormFont. I move this into a small private helper that works on a local id, stores it in DefaultFontID only when it is nonzero, and otherwise answers false. Reuse still means the remembered font when there is one and a new Helvetica when there is not. When the helper answers false, SetFormFieldValue records an error naming the field. The value is still attempted, and if that fails too its message replaces the font one, which is the right priority.

Resetting FontSize to 0 and IncludeFonts to false has a visible consequence: a caller looping over fields with the same two variables must fill them again before each call. That is already necessary, because FontSize is overwritten with the size in use and IncludeFonts with the font answer. The callers I know of use this class for attachments, metadata, the PDF/A mode and saving, so they are probably unaffected. The comments on both methods have to state the new answers, including that a check box gives false.

Tests should pin a missing title in both methods: "", type 0, size 0, no font. They should also cover a check box called with IncludeFonts true, and a refused value with SetReadOnly true, where the lock must not be requested but a requested appearance refresh must be. A refused font needs the error text and a false answer while the value is still written. Finally, a failed attempt to add a new font should leave the remembered one available for a later call with ReUseExistingFont. The refusals probably need a stand-in for the engine, since a real document will rarely produce them on demand.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The value of the form field with that title and, through FieldType, its engine field type;
-        /// "" when there is no such field.
+        /// "" and type 0 when there is no such field.
         /// </summary>
         public string GetFormFieldValue(string Title, ref int FieldType)
         {
@@ -29,6 +29,7 @@
             if (id == 0)
             {
                 Last_Error = "no form field " + Title;
+                FieldType = 0;
                 return "";
             }
             FieldType = pdf.GetFormFieldType(id);
@@ -40,7 +41,9 @@
         /// field). A check box takes the square style when CheckBoxAsBox, else the check mark;
         /// for other fields IncludeFonts gives the field a font added to the form (Helvetica; with ReUseExistingFont the
         /// one added before, if any) and answers whether it took it; FontSize &gt; 0 sets the text size,
-        /// and FontSize gives back the size in use.
+        /// and FontSize gives back the size in use. IncludeFonts comes back false for a check box, which
+        /// is given no font; without such a field it is false and FontSize 0. SetReadOnly locks the field
+        /// only when it took the value. Last_Error tells when the font or the value was not taken.
         /// </summary>
         public string SetFormFieldValue(string Title, string Value, bool SetReadOnly, ref double FontSize, ref bool IncludeFonts, bool ReUseExistingFont, bool CheckBoxAsBox, bool UpdateAppearance)
         {
@@ -48,19 +51,22 @@
             if (id == 0)
             {
                 Last_Error = "no form field " + Title;
+                FontSize = 0;
+                IncludeFonts = false;
                 return "";
             }
             if (pdf.GetFormFieldType(id) == 3)
             {
                 pdf.SetFormFieldCheckStyle(id, CheckBoxAsBox ? 4 : 0, 0);
+                IncludeFonts = false;
             }
             else if (IncludeFonts)
             {
-                if (!ReUseExistingFont || DefaultFontID == 0)
+                IncludeFonts = GiveFormFont(id, ReUseExistingFont);
+                if (!IncludeFonts)
                 {
-                    DefaultFontID = pdf.AddStandardFont(4);
+                    Last_Error = "could not set the font of form field " + Title;
                 }
-                IncludeFonts = pdf.SetFormFieldFont(id, pdf.AddFormFont(DefaultFontID)) == 1;
             }
             if (FontSize > 0)
             {
@@ -71,7 +77,7 @@
             {
                 Last_Error = "could not set form field " + Title;
             }
-            if (SetReadOnly)
+            else if (SetReadOnly)
             {
                 pdf.SetFormFieldReadOnly(id, 1);
             }
@@ -80,6 +86,25 @@
                 pdf.UpdateAppearanceStream(id);
             }
             return pdf.GetFormFieldValue(id);
+        }
+
+        /// <summary>
+        /// Gives the field Helvetica, or with ReUseExistingFont the font added before, if any; false when
+        /// no font could be added or the field did not take it. A failed add keeps the font added before.
+        /// </summary>
+        private bool GiveFormFont(int id, bool ReUseExistingFont)
+        {
+            int fontID = ReUseExistingFont ? DefaultFontID : 0;
+            if (fontID == 0)
+            {
+                fontID = pdf.AddStandardFont(4);
+                if (fontID == 0)
+                {
+                    return false;
+                }
+                DefaultFontID = fontID;
+            }
+            return pdf.SetFormFieldFont(id, pdf.AddFormFont(fontID)) == 1;
         }
 
         /// <summary>
